System color entries that carry two colors, such as the board line and area pair or the selection and highlight pair, can only be changed one color at a time. Each change refreshes the board view, so applying a pair redraws it twice and briefly shows a mix of new and old colors. Callers should be able to apply both colors of any entry in one step, with a single refresh for these two pairs.

A system color entry offers Color1 and Color2 as independent properties, and nothing on the base class treats them as a pair. In BoardLineAreaColorModel the Color1 setter stores the line color and immediately calls Board.RefreshView(). The highlight setter in SelectionAndHighlightColorModel likewise stores its value and refreshes. That suits a user picking one color, but a caller with a complete pair, say one restoring a color scheme, has to make two assignments and gets a redraw in between.

Take a board entry whose line color is 0x000000 and whose area color is 0x202020, to be changed to 0x0000FF and 0xFFFFFF. Today, assigning Color1 writes 0x0000FF and refreshes while the area is still 0x202020, so that mixed state is what gets drawn; the area follows in a separate assignment. With the new member, SetColors(0x0000FF, 0xFFFFFF) writes the line color, then the area color, and only then refreshes, so the half-applied combination is never drawn by our own call.

I put SetColors on SystemColorModel as a virtual method rather than only on the two pair classes, because callers hold entries as the base type: the view model wraps a SystemColorModel and the configuration exposes a list of them. An abstract method would force every existing direct subclass to change, so the default simply assigns Color1 and then Color2. An alternative would be a flag that suspends refreshing inside the setters, but that adds state which must be reset reliably, for something two short overrides express directly. The setters themselves stay as they are, so the view model's separate assignments get the same results as before.

The default also settles entries without a first color. The base Color1 setter is empty, so SetColors(0x0000FF, 0xFFFFFF) on such an entry discards the first value and passes 0xFFFFFF to Color2. I prefer that to throwing, because it matches how assigning Color1 already behaves there. Entries with two colors that do not override the method still work through their own setters, though they probably keep refreshing once per color; the method's comment states that the single refresh comes from the overrides. Both overrides call plain RefreshView, the same call the existing setters use, so applying a pair does not start marking the board as modified.

Tests should pin down that each override writes both values to the right system option, without swapping them, and refreshes exactly once after the second write. For the default, a small test subclass that records its assignments is enough to show that Color1 is set before Color2, and that an entry keeping the base Color1 still reads 0 afterwards. Whether the board model can be substituted easily enough to count refreshes still has to be checked.

@@ -66,6 +66,17 @@
 
         public abstract uint Color2 { get; set; }
 
+        /// <summary>
+        /// Applies both colors of the entry in one step. The default goes through the two setters,
+        /// so entries with HasColor1 false ignore color1; entries that can write both colors
+        /// before refreshing the view override it to refresh only once.
+        /// </summary>
+        public virtual void SetColors(uint color1, uint color2)
+        {
+            Color1 = color1;
+            Color2 = color2;
+        }
+
         public virtual bool HasColor1 => false;
 
         /// <summary>
@@ -170,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selection and highlight colors, then refreshes the view once.
+        /// </summary>
+        public override void SetColors(uint color1, uint color2)
+        {
+            Board.SystemOptions.SetState_LayerColors_V7(selectionLayer.Data, color1);
+            Board.SystemOptions.SetState_HighlightColor(color2);
+            Board.RefreshView();
+        }
+
         public override bool CanBeHidden => false;
     }
 
@@ -198,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line and area colors, then refreshes the view once.
+        /// </summary>
+        public override void SetColors(uint color1, uint color2)
+        {
+            Board.SystemOptions.SetState_BoardLineColor(color1);
+            Board.SystemOptions.SetState_BoardAreaColor(color2);
+            Board.RefreshView();
+        }
+
         public override bool HasColor1 => true;
 
         public override uint Color2
